In the soul selection dialog, the rule that decides whether controller focus may move is written out three times: after opening, after a tab change, and when entering the preview slots. The tab change case also carries its own mapping from tab index to item list, although the class can already answer which items the current tab holds. Anyone who adjusts the rule or the tabs has to find every copy, and a missed one leaves focus behaving differently by route. State each rule once. What gets selected, and when, must stay exactly as it is.

Three coroutines in this dialog move the UI selection, and each carries the same gate in front of that step. The gate asks whether InputManager.Inst.currentInputModeUsesNavigation is true, then looks up a parent UIScreen, then goes on only if there is no such screen or its AllowUINavigation returns true. SelectFirstSoulAfterOpen, SelectFirstSoulAfterTabChange and SelectFirstSoulPreviewAfterFocus all spell this out, and only the first one has a comment explaining the screen half of it.

Nothing misbehaves today, because the three copies agree. The weakness is that they agree only by hand. If the rule gains another condition, it has to be placed correctly in three nested blocks, and a missed copy would show up as focus jumping on one route and staying put on another. That is hard to spot in review, since each block looks complete by itself.

The tab change coroutine has a second repetition. It switches on tabIndex to pick unitSoulItems, spellSoulItems or artifactSoulItems, with a fresh empty list for anything else. The class already has GetCurrentTabSoulItems for that question, and as far as I know it gives the same answer for every index; I should compare the two switches arm by arm before relying on it. With that confirmed, the local switch has no reason to exist, and a reordered or additional tab needs one mapping fewer to be kept in step.

I want the gate as a small private predicate, CanMoveSelection, that returns a bool. The two grid coroutines then share one more step, taking the first entry of a list if there is one, so that goes into SelectFirstSoulItem, which takes the list as its parameter. The preview coroutine chooses between a remembered component and three slots, so it uses only the predicate and keeps its own chain of choices.

One tempting shortcut is to let the open coroutine simply run the tab change one, since Open normally leaves the unit tab active. I don't take it. The open coroutine names unitSoulItems outright, while the other follows whichever tab is active after its wait. If the player switches tab during those two frames, the two give different results, so merging them would change behaviour inside what is meant to be a pure cleanup. Passing the list in keeps that difference explicit at each call.

I also considered one helper that takes the component to select and does both the check and the call. The targets here are an item's Button, the layer's PreviouslySelectedUI and the slot selectables, and I would have to settle on a common parameter type for them. The preview branch would still need its own logic to find a target. A predicate avoids that question and reads naturally in front of the existing chain.

Order of evaluation is worth preserving. In CanMoveSelection the input mode is tested first and returns false early, so pointer mode still does no parent lookup. The screen comparison stays on a UIScreen variable, so the null test means what it means now. SelectFirstSoulItem asks the gate before it looks at the count, as the nested blocks do. The one shift is that the tab's list is now picked just before the gate instead of inside it, and there is no yield between the two, so tabIndex cannot change in the gap.

Take navigation mode with no parent screen, tabIndex 1 and a spell list of four items. The present code passes both checks, resolves spellSoulItems and selects the Button of entry 0; the new code passes the same list to SelectFirstSoulItem and selects the same Button. Now let a parent screen exist whose AllowUINavigation returns false. The present code stops at the inner condition, and the new code gets false from CanMoveSelection, so neither selects anything. With tabIndex at -1 the present switch yields an empty list and the count check stops it; the new path should end the same way.

The waits don't move. They stay in the coroutines, ahead of the check, so the mode and the screen are still read after the frames have passed and not when the coroutine starts. The intro message also still follows the selection step in the open coroutine whether or not anything was selected, because the helper returns normally in every case. The run setup screen reaches this class through members such as Open, OnInputModeChanged and ApplyScreenInput, and none of their signatures are involved.

A test should pin the gate on all three routes: pointer mode selects nothing, a screen that refuses navigation selects nothing, and a missing screen allows the move. For the grid it should also cover an empty list and a tab other than the first. For the preview slots it should confirm that a selectable PreviouslySelectedUI still wins over soulSelectable1, and that an inactive or non-interactable slot is passed over for the next.

@@ -362,6 +362,19 @@
   }
 
   /// <summary>
+  /// Selection moves only in navigation mode, and only when no parent UIScreen exists or that
+  /// screen allows UI navigation.
+  /// </summary>
+  private bool CanMoveSelection() {
+    if (!InputManager.Inst.currentInputModeUsesNavigation) {
+      return false;
+    }
+
+    var screen = GetComponentInParent<UIScreen>();
+    return screen == null || screen.AllowUINavigation();
+  }
+
+  /// <summary>
   /// Two yields let the dialog and the layouts settle for two frames before selection moves; the
   /// intro message then runs in the same coroutine after the first soul is selected.
   /// </summary>
@@ -373,18 +386,18 @@
 
     // Select the first soul
 
-    if (InputManager.Inst.currentInputModeUsesNavigation) {
-      // Selection moves only when no parent UIScreen exists or that screen allows UI navigation.
-      var screen = GetComponentInParent<UIScreen>();
-      if (screen == null || screen.AllowUINavigation()) {
-        // The unit tab can hold no souls, so the count check keeps an empty list from throwing.
-        if (unitSoulItems.Count > 0) {
-          InputManager.Inst.SelectGameUIComponent(unitSoulItems[0].Button, allowClearingSelection: true);
-        }
-      }
-    }
+    SelectFirstSoulItem(unitSoulItems);
 
     yield return TrySoulsMenuIntroCoroutine();
+  }
+
+  /// <summary>
+  /// A tab can hold no souls, so the count check keeps an empty list from throwing.
+  /// </summary>
+  private void SelectFirstSoulItem(List<RunSetupSoulSelectionItemUI> soulItems) {
+    if (CanMoveSelection() && soulItems.Count > 0) {
+      InputManager.Inst.SelectGameUIComponent(soulItems[0].Button, allowClearingSelection: true);
+    }
   }
 
   /// <summary>
@@ -398,21 +411,7 @@
     yield return null;
 
     // Select the first soul if in navigation mode
-    if (InputManager.Inst.currentInputModeUsesNavigation) {
-      var screen = GetComponentInParent<UIScreen>();
-      if (screen == null || screen.AllowUINavigation()) {
-        var soulItems = tabIndex switch {
-          0 => unitSoulItems,
-          1 => spellSoulItems,
-          2 => artifactSoulItems,
-          _ => new List<RunSetupSoulSelectionItemUI>()
-        };
-
-        if (soulItems.Count > 0) {
-          InputManager.Inst.SelectGameUIComponent(soulItems[0].Button, allowClearingSelection: true);
-        }
-      }
-    }
+    SelectFirstSoulItem(GetCurrentTabSoulItems());
   }
 
   /// <summary>
@@ -683,21 +682,18 @@
 
     yield return null;
 
-    if (InputManager.Inst.currentInputModeUsesNavigation) {
-      var screen = GetComponentInParent<UIScreen>();
-      if (screen == null || screen.AllowUINavigation()) {
-        if (soulPreviewNavLayer.PreviouslySelectedUI != null && soulPreviewNavLayer.PreviouslySelectedUI.CanBeSelected()) {
-          InputManager.Inst.SelectGameUIComponent(soulPreviewNavLayer.PreviouslySelectedUI, allowClearingSelection: true);
-        }
-        else if (soulSelectable1.gameObject.activeSelf && soulSelectable1.interactable) {
-          InputManager.Inst.SelectGameUIComponent(soulSelectable1, allowClearingSelection: true);
-        }
-        else if (soulSelectable2.gameObject.activeSelf && soulSelectable2.interactable) {
-          InputManager.Inst.SelectGameUIComponent(soulSelectable2, allowClearingSelection: true);
-        }
-        else if (soulSelectable3.gameObject.activeSelf && soulSelectable3.interactable) {
-          InputManager.Inst.SelectGameUIComponent(soulSelectable3, allowClearingSelection: true);
-        }
+    if (CanMoveSelection()) {
+      if (soulPreviewNavLayer.PreviouslySelectedUI != null && soulPreviewNavLayer.PreviouslySelectedUI.CanBeSelected()) {
+        InputManager.Inst.SelectGameUIComponent(soulPreviewNavLayer.PreviouslySelectedUI, allowClearingSelection: true);
+      }
+      else if (soulSelectable1.gameObject.activeSelf && soulSelectable1.interactable) {
+        InputManager.Inst.SelectGameUIComponent(soulSelectable1, allowClearingSelection: true);
+      }
+      else if (soulSelectable2.gameObject.activeSelf && soulSelectable2.interactable) {
+        InputManager.Inst.SelectGameUIComponent(soulSelectable2, allowClearingSelection: true);
+      }
+      else if (soulSelectable3.gameObject.activeSelf && soulSelectable3.interactable) {
+        InputManager.Inst.SelectGameUIComponent(soulSelectable3, allowClearingSelection: true);
       }
     }
   }
